The meeting form rejects valid times and accepts invalid ones. Start and end times are compared as text, so a meeting from 9:30:00 to 10:15:00 is refused with "Please enter different End Time from Start Time", because "10…" sorts before "9…". Meanwhile values such as "ab:cd:ef" or "25:99:00" pass the HH:MM:SS check and are saved. Times should be compared as real clock times. Both fields should accept only whole numbers within 0–23 hours and 0–59 minutes and seconds, and anything else should get the existing "Please enter … Time as HH:MM:SS" messages. Well-formed two-digit times should behave as they do today.

btnSave_Click splits txtEndTime and then txtStartTime on colons. The only check on the pieces is that there are at least three. The pieces stay strings named hh1, mm1, ss1 and hh, mm, ss. The first ordering check compares the whole strings with s2.CompareTo(s1) <= 0. Much later, after all the field validators, a second check compares the hour, minute and second strings piece by piece. Both checks rest on one assumption: text order matches clock order. That only holds when every part has exactly two digits.

The users type these fields by hand, so that assumption breaks easily. Take start "9:30:00" and end "10:15:00". Text comparison looks at the first characters, '1' against '9'. "10:15:00" sorts first, so CompareTo is negative and the save stops with "Please enter different End Time from Start Time", even though the meeting ends 45 minutes after it starts. In the other direction, start "ab:cd:ef" and end "ab:cd:eg" have three pieces each and the end sorts after the start. Both ordering checks pass and the UPDATE writes that text into TIME_START and TIME_END. Out-of-range values like "25:99:00" get through in the same way.

The cause is that the parts are never read as numbers. I want to turn each time into seconds since midnight once, right after it is split. At that point a failed parse or an out-of-range part can be rejected with the message the code already shows for that field. Both ordering checks then compare two integers.

I will add one small private static helper next to SqlText. It takes the split array and returns a bool with the seconds as an out value. It parses the first three pieces with int.TryParse and accepts hours 0–23 and minutes and seconds 0–59. Anything after the third piece is ignored, as it is today. A new helper is better than inlining six TryParse calls twice, because the end and start blocks then stay symmetric and the range rule lives in one place. I considered DateTime.TryParseExact or TimeSpan parsing. Both would bring in culture and format-string concerns, and a fixed format would reject single-digit hours like "9:30:00", which is exactly the input I need to accept. Plain integer parsing with explicit bounds is narrower and easy to read.

In the end block, the condition becomes w2.Length < 3 || !TryGetSeconds(w2, out endSeconds). The start block gets the same with w1 and startSeconds. The short-circuit keeps the helper from indexing a short array. When the whole condition is false, the helper has run and assigned its out value, so the compiler accepts endSeconds and startSeconds as definitely assigned later. The end time is still split and checked first, so when both times are malformed the End Time message still wins. The header comment about rejecting values before their parts are read has to be reworded to mention the numeric and range rule. The comment saying the pieces stay text has to go, since it will no longer be true.

The first ordering check becomes endSeconds <= startSeconds, with the same message and the same trError handling. The deep recheck before the UPDATE becomes the same integer comparison, keeping its "Please select greater Start Time" text. Nothing between the two checks touches the time fields, so in practice it cannot fire once the first check has passed. Still, I keep it as a guard with the same message rather than delete it, and I rewrite its comment. The old comment walks through a string-based example about "15" sorting before "30", which would now be wrong.

Under the new lines, "9:30:00" to "10:15:00" gives 34200 and 36900 seconds. The end is greater, so both checks pass and the save continues to the validators. "09:30:00" and "9:30:00" both become 34200, so they count as equal and are rejected as the same time. Today they would pass when the padded form is the start, because "9:30:00" sorts after "09:30:00". "ab:cd:ef" as the end time now fails to parse and shows "Please enter End Time as HH:MM:SS". "24:00:00" fails the range check with the same message. Well-formed two-digit pairs such as 09:30:00 and 10:15:00 give the same outcome as before, since text and numeric order agree for them.

Some edge cases remain. int.TryParse with the default style tolerates surrounding whitespace and a leading sign. " 9:30:00" therefore parses as 9 hours. "-1:00:00" parses but is then caught by the lower bound, so the range check does the real work. "9:30:00:15" is still accepted with the fourth piece ignored, which matches the current behaviour. The stored value does not change: TIME_START and TIME_END are still written from the text boxes exactly as typed through SqlText. FillMeetingData reads them back unchanged, so the table format and the report are unaffected.

A test should pin down several cases. Single-digit-hour times in the right order must pass both ordering checks. Padded and unpadded forms of the same time must be treated as equal. Non-numeric and out-of-range parts must produce the per-field format message, with End Time winning when both are bad. Ordinary two-digit times must behave as before. It would also be worth asserting that an end time one second after the start is accepted and an end equal to the start is refused.

@@ -77,8 +77,9 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         #region "txt time"
-        // Both times are expected as HH:MM:SS. A value with fewer than two colons is rejected
-        // with a message before its parts are read.
+        // Both times are expected as HH:MM:SS. A value with fewer than two colons, or whose first
+        // three parts are not whole numbers within 0-23 hours and 0-59 minutes and seconds, is
+        // rejected with a message before the times are compared.
         string s1 = txtStartTime.Text;
         string s2 = txtEndTime.Text;
         string z2 = s2.ToString();
@@ -86,37 +87,33 @@
         // The end time is split first, so when both times are malformed the End Time message is
         // the one shown.
         string[] w2 = z2.Split(':');
-        if (w2.Length < 3)
+        int endSeconds;
+        if (w2.Length < 3 || !TryGetSeconds(w2, out endSeconds))
         {
             lblMessage.Text = "Please enter End Time as HH:MM:SS";
             trError.Visible = true;
             return;
         }
-        // The pieces stay text and are compared later rather than parsed as numbers; pieces after
-        // the third are ignored.
-        string hh1 = w2[0];
-        string mm1 = w2[1];
-        string ss1 = w2[2];
+        // The parts are compared as seconds since midnight, so 9:30:00 and 09:30:00 are the same
+        // time; pieces after the third are ignored.
 
 
         string z1 = s1.ToString();
 
         string[] w1 = z1.Split(':');
-        if (w1.Length < 3)
+        int startSeconds;
+        if (w1.Length < 3 || !TryGetSeconds(w1, out startSeconds))
         {
             lblMessage.Text = "Please enter Start Time as HH:MM:SS";
             trError.Visible = true;
             return;
         }
-        string hh = w1[0];
-        string mm = w1[1];
-        string ss = w1[2];
 
         #endregion
 
-        // Whole strings are compared as text; with two-digit parts such as 09:30:00 and 10:15:00
-        // the text order matches clock order. An end equal to or before the start is rejected.
-        if (s2.CompareTo(s1) <= 0)
+        // The times are compared as numbers, so 9:30:00 comes before 10:15:00 whether or not the
+        // hour is padded. An end equal to or before the start is rejected.
+        if (endSeconds <= startSeconds)
         {
             lblMessage.Text = "Please enter different End Time from Start Time";
             trError.Visible = true;
@@ -157,11 +154,10 @@
                                             {
                                                 if (Validatedin())
                                                 {
-                                                    // Part-by-part recheck: true when the end is at or
-                                                    // before the start. Example: start 10:30:00, end
-                                                    // 10:15:00 gives equal hours and "15" before "30",
-                                                    // so the save stops here.
-                                                    if (hh1.CompareTo(hh) < 0 || hh1.CompareTo(hh) == 0 && mm1.CompareTo(mm) < 0 || hh1.CompareTo(hh) == 0 && mm1.CompareTo(mm) == 0 && ss1.CompareTo(ss) < 0 || hh1.CompareTo(hh) == 0 && mm1.CompareTo(mm) == 0 && ss1.CompareTo(ss) == 0)
+                                                    // Recheck in seconds: true when the end is at or
+                                                    // before the start. Example: start 10:30:00 (37800),
+                                                    // end 10:15:00 (36900) stops the save here.
+                                                    if (endSeconds <= startSeconds)
                                                     {
                                                         lblMessage.Text = "Please select greater Start Time";
                                                         trError.Visible = true;
@@ -382,6 +378,27 @@
     }
 
     /// <summary>
+    /// Reads the first three pieces of a split time as hours, minutes and seconds and gives the
+    /// seconds since midnight. Fails when a piece is not a whole number or lies outside 0-23 for
+    /// hours or 0-59 for minutes and seconds; pieces after the third are ignored.
+    /// </summary>
+    private static bool TryGetSeconds(string[] parts, out int seconds)
+    {
+        seconds = 0;
+        int hours, minutes, secs;
+        if (!int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes) || !int.TryParse(parts[2], out secs))
+        {
+            return false;
+        }
+        if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || secs < 0 || secs > 59)
+        {
+            return false;
+        }
+        seconds = hours * 3600 + minutes * 60 + secs;
+        return true;
+    }
+
+    /// <summary>
     /// Looks up the company name for the ViewState CIN and the session version. When several rows
     /// match, the last one read wins; no rows or a null reader give an empty string.
     /// </summary>
